HighlightingInfo.Progress accepts any double, including NaN, negative values and values above 1, and hands it back unchanged. Highlight management takes the maximum of these values, so a single NaN makes the combined progress NaN, and an overshoot passes straight through.

Progress should always read as a number from 0 to 1. A value outside that range should end up at the nearer limit, and assigning NaN should leave the last valid progress in place. Values already within the range must read back exactly as assigned, and a new instance must still start at 0. The documentation should state this behaviour.

Progress is an auto-property of type double today, so the setter stores whatever it receives and the getter returns it. Nothing ties the value to the meaning of a progress. The constructor sets it to 0.0 next to State = HighlightingState.Out, which fits a scale that starts at zero, but after construction nothing keeps the value on that scale.

This matters because of how the value is consumed. The highlight manager computes MaxMarkerHighlightingProgress as Math.Max(info.Progress, MaxMarkerHighlightingProgress), and Math.Max returns NaN as soon as either argument is NaN. One bad interval therefore spoils the maximum for all the others, and later calls cannot recover it, because the running value is itself an argument. The series interaction manager also copies focusInfo.Progress into a local focusProgress, so a bad value reaches that calculation too.

Such values are easy to produce. A progress is probably derived from elapsed time divided by a duration, and 0.0 / 0.0 is NaN in double arithmetic, while a positive time divided by zero is positive infinity. A late frame gives a ratio slightly above 1, and subtracting such a ratio from 1 gives a negative number. I have not confirmed which of these cases the animation code already handles, so that still has to be checked. The property itself handles none of them.

I want to solve this in the property and not where the value is read. Every reader would otherwise need the same check, and a reader added later could forget it. The object that holds the progress is the natural place to guarantee its range. The setter is better than the getter for this, because the stored value is then always valid, and the setter can still fall back on the previous value when it receives NaN.

For values outside the range, the nearer limit is the obvious result: anything below 0 becomes 0, and anything above 1 becomes 1. Infinity needs no special case, since positive infinity is greater than 1 and negative infinity is less than 0. NaN does need one, because it compares false with both limits and would otherwise fall through both comparisons and be stored. It also has no nearer limit, so I keep the value the interval already has. Choosing 0 or 1 for it would make the highlight jump, and which of the two is right would depend on whether the interval is animating in or out.

Throwing an ArgumentOutOfRangeException would be the strict alternative. I decide against it because an overshoot of a few percent at the end of an animation is harmless, and an exception in the middle of rendering would be a worse outcome than the one being fixed. It would also break callers that assign such values today and get away with it.

Take an instance whose Progress is 0.6. Under the present property, assigning 1.04 makes it read 1.04, and assigning double.NaN makes it read NaN, after which Math.Max(info.Progress, 0.8) is also NaN. With the new setter, 1.04 is stored as 1. Assigning double.NaN to the 0.6 instance instead leaves it at 0.6, so the same Math.Max call gives 0.8. Assigning 0.25 reads back as 0.25 both before and after, because an in-range value is returned without any arithmetic on it.

The property needs a backing field once the setter has logic. The constructor can write that field directly with the lower limit, so a new instance still starts at 0 and does not depend on the NaN fallback. The two limits become private constants, and the check goes into a private static method that takes the requested and the current progress. The public property keeps its name, its type and both accessors, so code that assigns or reads Progress still compiles.

The comment on Progress has to change as well. It describes the progress of an AnimatedHighlightingInfo, although the property belongs to HighlightingInfo, and it says nothing about a range. I want it to refer to this interval and its own State, and to state the limits and the NaN rule, because a caller that assigns 1.04 and reads back 1 should find the reason there. A short remark on the class tells consumers that they can combine the progress of several intervals without checking each one.

A test should pin down that a new instance reads 0, that 0, 0.25 and 1 come back exactly, that -0.1 and negative infinity give 0, and that 1.04 and positive infinity give 1. It should also assign 0.6 followed by NaN and expect 0.6, and assign NaN to a fresh instance and expect 0. What remains to be checked in the rest of the program is that nobody deliberately stores a progress beyond 1, for example from an easing function that overshoots. The uses I know of treat it as an ordinary fraction, so I consider that unlikely.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Type representing information about a single highlighted interval.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="Progress"/> of an interval is always a number from 0 to 1, so the progress of several
+	/// intervals can be compared or combined without checking each value first.
+	/// </remarks>
 	[System.Runtime.CompilerServices.JSDontObfuscate]
 	[System.Runtime.CompilerServices.XamWidget]
 	[System.Runtime.CompilerServices.UwpWidget]
@@ -14,12 +18,24 @@
 	public class HighlightingInfo
 	{
 		/// <summary>
+		/// The lowest value that <see cref="Progress"/> can have.
+		/// </summary>
+		private const double MinimumProgress = 0.0;
+
+		/// <summary>
+		/// The highest value that <see cref="Progress"/> can have.
+		/// </summary>
+		private const double MaximumProgress = 1.0;
+
+		private double _progress;
+
+		/// <summary>
 		/// Initializes a new instance of the Highlighting class.
 		/// </summary>
 		public HighlightingInfo()
 		{
 			this.State = HighlightingState.Out;
-			this.Progress = 0.0;
+			this._progress = MinimumProgress;
 			this.IsMarker = false;
 		}
 
@@ -57,12 +73,22 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the progress of the <see cref="AnimatedHighlightingInfo"/> with <see cref="AnimatedHighlightingInfo.State"/> set to either <see cref="HighlightingState.AnimatingIn"/> or <see cref="HighlightingState.AnimatingOut"/>.
+		/// Gets or sets the progress of this interval with <see cref="State"/> set to either <see cref="HighlightingState.AnimatingIn"/> or <see cref="HighlightingState.AnimatingOut"/>.
 		/// </summary>
+		/// <remarks>
+		/// The progress ranges from 0 to 1. A value outside this range is replaced by the nearer limit.
+		/// Assigning <see cref="System.Double.NaN"/> leaves the current progress unchanged.
+		/// </remarks>
 		public double Progress
 		{
-			get;
-			set;
+			get
+			{
+				return this._progress;
+			}
+			set
+			{
+				this._progress = CoerceProgress(value, this._progress);
+			}
 		}
 
 		/// <summary>
@@ -100,5 +126,32 @@
 			get;
 			internal set;
 		}
+
+		/// <summary>
+		/// Brings a requested progress into the range that <see cref="Progress"/> can have.
+		/// </summary>
+		/// <param name="requested">The progress to check.</param>
+		/// <param name="current">The progress to keep when the requested one is not a number.</param>
+		/// <returns>The progress to store.</returns>
+		private static double CoerceProgress(double requested, double current)
+		{
+			// NaN compares false with both limits, so it has to be tested on its own.
+			if (double.IsNaN(requested))
+			{
+				return current;
+			}
+
+			if (requested < MinimumProgress)
+			{
+				return MinimumProgress;
+			}
+
+			if (requested > MaximumProgress)
+			{
+				return MaximumProgress;
+			}
+
+			return requested;
+		}
 	}
 }
